The terminal form saves whatever is typed. A terminal can be stored with an empty name, with an address that is not an address at all (a stray space, a slash, a port tacked on), or with the same address as a terminal that already exists. Nothing tells the user, and the mistake only shows up later when the terminal can't be reached or two entries point at one device. Save should refuse those cases, say which box is wrong, and keep the form open so it can be fixed. Surrounding spaces in the name and address should not be stored.

Today bSave_Click builds either the insert or the update text depending on whether TerminalId is 0. It binds the four text boxes as parameters, runs ExecuteNonQuery and closes the form. The only thing that keeps the form open is a database exception. Any text the user typed, including an empty name or a malformed address, goes straight into tTerminals. The form is the only place terminals are created or edited; Settings opens it with 0 for a new terminal and with the selected id for an existing one. That makes it the natural gate for what a terminal row may look like.

I want three checks before anything is written. The name must not be empty once surrounding spaces are removed. The address must be something a connection could be made to. No other row in tTerminals may already use the same address. If a check fails, the user gets a message box naming the problem, focus moves to the offending box, and the click handler returns before the SQL runs. Because Close is only reached after ExecuteNonQuery, an early return keeps the form open with everything the user typed still in place. That matches how a database error already behaves.

For the address check I considered IPAddress.TryParse, since the column and box are called IPAddress. But rows that already hold a host name would then become uneditable: opening such a terminal and pressing Save would be rejected. Uri.CheckHostName is in System, so it needs no new import. It returns UriHostNameType.Unknown for anything that is neither an IPv4 literal, an IPv6 literal nor a syntactically valid DNS name, and it accepts all three valid forms. So "192.168.1.20" gives IPv4 and passes. An empty box gives Unknown, and "front desk" gives Unknown because a space cannot appear in a host name. Under the present lines all three of those would be saved. Under the new lines only the first is.

The duplicate check is a separate small query, SELECT COUNT(*) from tTerminals where the trimmed stored address equals the entered one and TerminalId differs from the form's own. The TerminalId condition matters for edits. Saving an existing terminal without changing its address must not report a clash with itself. For a new terminal TerminalId is 0, so the condition matches every stored row, assuming ids start above 0, which is probably the case since the insert relies on the table default. I trim the stored side in SQL so rows saved earlier with trailing spaces still count as clashes. I do not fold case. Host names differing only in case would slip through, but that is rare and lowering both sides would make IPv6 comparisons no better either. The query opens its own connection in the same using style as loadTerminal and bSave_Click, and binds both values as parameters like the rest of the file.

Trimming also affects what is stored. I bind tbName.Text.Trim() and tbIPAddress.Text.Trim() instead of the raw text, so the value that was validated is the value that gets written. Without this, " 192.168.1.20" would pass the check after trimming but still be stored with the leading space. PassPhrase and Location stay exactly as typed. Spaces can be meaningful in a pass phrase, and the location is free text.

Because the same values are validated and then bound, the order is validate first, then open the save connection. Validation reads the boxes once into locals and does not change the box contents. If validation succeeds, the save path is unchanged: same SQL texts, same parameters including the always-present @TerminalId, same Close at the end. Cancel is untouched and still closes without any checks.

A few comments have to follow. The header says Save and Cancel both close the form, which will no longer be true for a rejected Save. The doc comment on TerminalId says Save reads it only to pick insert or update, but it now also excludes the row itself from the duplicate search. The remark that values are stored as typed needs to mention the trimming of name and address. The comment about database errors leaving the form open stays accurate as it is.

For an edit case: suppose terminal 7 has address 10.0.0.5 and terminal 9 has 10.0.0.6. Opening terminal 9 and changing its address to "10.0.0.5 " counts one row with TerminalId 7, so the user sees the clash message and the form stays open. Today that update would succeed and leave two terminals on one device. Opening terminal 7 and saving without changes counts zero rows, because 7 is excluded, so the update runs and the form closes as before.

A test should pin down several cases. An empty or all-space name is rejected with focus on the name box. An address of "" or "front desk" is rejected. An IPv4, IPv6 or DNS address passes. Adding a terminal whose address matches an existing row, apart from surrounding spaces, is rejected. Re-saving an existing terminal with its own address succeeds. After a successful save, the stored name and address carry no leading or trailing spaces, while the pass phrase keeps them.

@@ -1,8 +1,10 @@
 /*
  * Adds or edits a tTerminals row holding a name, address, passphrase and location from four text
  * boxes. The id given to the constructor picks the mode: 0 leaves the boxes empty and makes Save
- * insert, while any other id loads that row and makes Save update it. Save and Cancel both close
- * the form.
+ * insert, while any other id loads that row and makes Save update it. Save first checks that a
+ * name is given and that the address is a valid IP address or host name not used by another
+ * terminal; when a check fails it says why and keeps the form open. Otherwise Save stores the row
+ * and closes the form. Cancel always closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
     public partial class Terminal : Form
     {
         /// <summary>
-        /// Stays 0 for a new terminal; Save reads it to choose between insert and update.
+        /// Stays 0 for a new terminal; Save reads it to choose between insert and update, and the
+        /// address check reads it to leave this terminal's own row out of the duplicate search.
         /// </summary>
         private int TerminalId;
 
@@ -50,8 +53,51 @@
             }
         }
 
+        // Returns false after telling the user what is wrong and moving focus to the box to fix.
+        private bool validateInput()
+        {
+            string name = tbName.Text.Trim();
+            string address = tbIPAddress.Text.Trim();
+            if (name.Length == 0)
+            {
+                MessageBox.Show("Please enter a name for the terminal.", "Terminal", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbName.Focus();
+                return false;
+            }
+            if (Uri.CheckHostName(address) == UriHostNameType.Unknown)
+            {
+                MessageBox.Show("Please enter a valid IP address or host name.", "Terminal", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbIPAddress.Focus();
+                return false;
+            }
+            if (addressInUse(address))
+            {
+                MessageBox.Show("Another terminal already uses the address " + address + ".", "Terminal", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbIPAddress.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        // True if a terminal other than this one already has the address, ignoring stored spaces.
+        private bool addressInUse(string address)
+        {
+            using (SQLiteConnection connectionDB = new SQLiteConnection(Program.connectionString))
+            {
+                connectionDB.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) FROM tTerminals where trim(IPAddress)=@IPAddress and TerminalId<>@TerminalId", connectionDB))
+                {
+                    cmd.Parameters.AddWithValue("@IPAddress", address);
+                    cmd.Parameters.AddWithValue("@TerminalId", TerminalId);
+                    return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+                }
+            }
+        }
+
         private void bSave_Click(object sender, EventArgs e)
         {
+            // A rejected input returns before any SQL runs, so the form stays open for correction.
+            if (!validateInput()) return;
             // The insert leaves TerminalId out of its column list, so the table's default supplies
             // it.
             string sql = TerminalId == 0
@@ -60,11 +106,12 @@
             using (SQLiteConnection connectionDB = new SQLiteConnection(Program.connectionString))
             {
                 connectionDB.Open();
-                // Values are bound as parameters, so text holding quotes is stored as typed.
+                // Values are bound as parameters, so text holding quotes is stored as typed; only
+                // the spaces around name and address are dropped, matching what was validated.
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, connectionDB))
                 {
-                    cmd.Parameters.AddWithValue("@Name", tbName.Text);
-                    cmd.Parameters.AddWithValue("@IPAddress", tbIPAddress.Text);
+                    cmd.Parameters.AddWithValue("@Name", tbName.Text.Trim());
+                    cmd.Parameters.AddWithValue("@IPAddress", tbIPAddress.Text.Trim());
                     cmd.Parameters.AddWithValue("@PassPhrase", tbPassPhrase.Text);
                     cmd.Parameters.AddWithValue("@Location", tbLocation.Text);
                     // Added in both modes, though only the update text refers to it.
